When several open documents share the name chosen in the window list, for instance two tabs with the same caption or a file that is open both on its own and in a comparison window, the list always goes to the first one. The others cannot be reached from the list at all. If the document already in front answers to the chosen name, choosing that name should move on to the next document that also answers to it, and return to the first after the last. In every other case the choice should lead where it does today.

The search walks the frames by index and acts on the first one that answers to SelectedId. A diff frame answers by its active document's title or by either compared file name, and an ordinary frame answers by a tab's path name or caption. Nothing remembers that an earlier choice already landed there. None of these names has to be unique, so a second document with the same one is never picked.

SelectedId is only a string, so the actor has no means of telling which of two equal entries the user meant. What it can know is where the user is now. FrameWindow.IsActive is already read in the tab branch, and the DocTab has a SelectedIndex, which together identify the document in front. That is enough to give a repeated choice a useful meaning: if I am already on one match, take me to the next.

I consider gathering every match in a list and then picking the one after the current. It works, but it drags the activation code out of both branches and needs a pair type for frame and tab. Going round the frames twice leaves activation where it stands. In round one a match is passed over until the document in front has been met among the matches, and the next match after it is taken. When the index reaches the frame count, round two begins and any match is taken, which gives both the wrap back to the start and the ordinary first match.

Take two ordinary frames, each with one tab captioned "Report", and frame 0 active. Today choosing "Report" matches at i = 0, j = 0, finds that frame already active and stays there, however often it is chosen. With two rounds, i = 0 matches the document in front, so bTakeMatch becomes true and the search continues; i = 1 matches and frame 1 is activated. Choosing "Report" again passes i = 0 with bTakeMatch still false, meets the current document at i = 1, and at i = 2 comes back to index 0, so frame 0 is activated.

Now take three frames, with "Notes" in front in frame 1 and "Report" in frames 0 and 2. Today "Report" leads to frame 0. In round one neither match is the document in front, so bTakeMatch stays false throughout; at i = 3 it is set and frame 0 is taken, the same answer as before. A name with a single match also keeps its result: if that document is in front, round one only notes it and round two takes it again. With no frames the loop body never runs, so the modulo never sees a zero count.

The two branches need different tests for being in front. A diff frame is matched as a whole, so an active window is sufficient. In an ordinary frame the tab must also be the selected one, otherwise two equal captions in the same window would both count as current and the second would never be left. The target frame in the tab branch also has to come from sFrame, because the raw index can now run past the last frame.

The cost is that a search may read titles and captions twice, and it visits later frames even when an early one matches. With a handful of windows that is negligible. Two things still have to be checked in the running program: that the list raises its event when the same entry is chosen twice, and that the frame still reports itself active while the list is open. If it does not, no match counts as current and the choice falls back to the first match, as now.

Tests should pin down equal captions across two frames and within one frame, a file present in both a diff frame and an ordinary tab, the wrap from last to first, a single match already in front, and a choice made from an unrelated document, which must still reach the first match. The comment at the top says the first match ends the search, so it has to describe the new rule.

@@ -2,7 +2,9 @@
  * Activates the frame and document chosen in a WindowList sender by matching the list's SelectedId
  * against each frame in turn. Diff-mode frames match on the active document's title or either
  * compared file name. Other frames match on each document tab's path name or caption, and the
- * matching tab is then selected. The first match ends the search.
+ * matching tab is then selected. The first match is taken, unless the document already in front
+ * matches as well: then the next match after it is taken, going back to the first after the last,
+ * so that documents sharing a name can all be reached by choosing that name repeatedly.
  */
 using System;
 using Talretec.Controls;
@@ -24,9 +26,21 @@
 			// select frame
 			HwpFrame sFrame = null;
 
-			for (int i = 0; i < HwpBaseFrameManager<HwpViewerFrame>.Instance.Count; i++)
+			int nFrameCount = HwpBaseFrameManager<HwpViewerFrame>.Instance.Count;
+
+			// The frames are searched in two rounds. The first round passes over matches until it
+			// has met the document already in front, and takes the next match after that one.
+			// The second round takes the first match of all.
+			bool bTakeMatch = false;
+
+			for (int i = 0; i < nFrameCount * 2; i++)
 			{
-				sFrame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(i);
+				if (i == nFrameCount)
+				{
+					bTakeMatch = true;
+				}
+
+				sFrame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(i % nFrameCount);
 
 				if (sFrame.IsDiffFrameMode())
 				{
@@ -36,6 +50,14 @@
 
 					if (szComp == list.SelectedId || szCompSrc == list.SelectedId || szCompTgt == list.SelectedId)
 					{
+						if (false == bTakeMatch)
+						{
+							// A diff frame matches as a whole, so being active is enough.
+							bTakeMatch = sFrame.FrameWindow.IsActive;
+
+							continue;
+						}
+
 						sFrame.FrameWindow.ActivateFrame();
 
 						return true;
@@ -47,7 +69,15 @@
 					{
 						if( sFrame.LayoutManager.DocTab.GetTabPathName(j) == list.SelectedId || sFrame.LayoutManager.DocTab.GetAt(j).Caption == list.SelectedId )
 						{
-							HwpFrame sTargetFrame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(i);
+							if (false == bTakeMatch)
+							{
+								// Tabs of one frame can share a caption, so the tab must be the selected one too.
+								bTakeMatch = sFrame.FrameWindow.IsActive && sFrame.LayoutManager.DocTab.SelectedIndex == j;
+
+								continue;
+							}
+
+							HwpFrame sTargetFrame = sFrame;
 							if (false == sTargetFrame.FrameWindow.IsActive)
 							{
 								sTargetFrame.FrameWindow.ActivateFrame();
